Setting the position of a fillet weld relative to a beam overwrites the weld's type straight away, and there is no way to ask beforehand which type it would get. It also says nothing when the weld's own location cannot settle the side and a substitute direction from the beam is used instead, so a guess looks the same as a sound result. Callers should be able to query the resulting type without touching the weld, and learn whether it rests on that substitute. Setting the position must keep giving the results it gives today.

SetWeldPosition does two jobs in one pass. It works out which side of the beam the weld lies on, and in its last branches it writes Fillet or FilletRear straight into weld.WeldType. The method returns void, so the only way to learn the answer is to let it change the weld and read the type afterwards. A command that wants to show the outcome first, or compare it with what a user has chosen, has to modify the model and then put the old type back.

The second gap sits in the middle of the calculation. When beamToWeldVecProjection is zero within 1.0e-6, or vecsMultiplication is, the comment itself calls the side undecided. The code then transforms ConnectedBeamTools.GlobalAxisY and takes that as the direction. That is a sensible fallback, but it is an assumption about the beam and not something the weld's position shows. Nothing leaves the method to say that it happened, so the caller cannot single out such welds for a second look.

Both gaps have one cause: the decision has no result of its own. I want the calculation to live in a public extension method, GetFilletPosition, which returns the WeldTypeCode the weld would get and reports through an out parameter, isAssumed, whether the substitute direction was needed. SetWeldPosition keeps its name and signature and becomes the small writer on top of it. There is then one calculation, and the answer to a query cannot drift away from what is later written.

The tempting shortcut is to save weld.WeldType, call SetWeldPosition, read the type and restore it. I reject that because it still writes to the weld twice for what should be a read, and if the type's setter triggers anything, which I would have to check, those effects would run for a mere question. It also does nothing for the substitute direction, which would stay hidden.

I also consider returning a nullable type, with null meaning undecided. That does not fit the existing behaviour, because the method does settle on a side in the undecided case and SetWeldPosition has to go on using it. The answer and the doubt about it are separate facts, so a return value plus a flag describes them better. A caller that does not care about the flag can discard it, which is exactly what SetWeldPosition does.

The guards need care. Today a null reference beam returns before the weld is looked at, and a weld with neither the Fillet nor the FilletRear flag returns without being assigned. I keep both conditions in SetWeldPosition, with the null test first, so no weld that is skipped now starts receiving an assignment of its own value. The query needs an answer in those cases too, and the honest one is the current type with isAssumed false, since no side has been worked out at all.

Because the flag test is then needed in two places, it moves into a private helper, HasFilletFlag. The present condition is a negated pair joined with and; the helper states the positive form joined with or, and the callers negate it. That is the same test, so a weld carrying either flag, alone or combined with others, is still accepted. Writing the pair out twice would invite the writer and the query to disagree later about which welds are handled.

For the flag itself I set isAssumed to false at the top of the query, which also satisfies the compiler on the early returns, and to true as the first thing inside the fallback block. That ties it to the very condition that triggers the substitute and not to a second copy of the tolerance checks. It stays true whatever sign the recomputed product has, including a product that is zero again, and that is right, because the weld's own position has still decided nothing.

An ordinary case shows that results hold. Take a weld of type Fillet, a beam that is neither moved down nor mirrored, and a vecsMultiplication of 0.5. Today the first branch is taken and the weld is written as Fillet. With the query in place, the same test passes, Fillet is returned with isAssumed false, and SetWeldPosition writes Fillet. If IsMovedDown is true, the product becomes -0.5, and both today's code and the new code arrive at FilletRear.

Now an undecided case. Suppose the same Fillet weld yields a first product of 0, and the substitute direction then gives 0.8. Today the weld is written as Fillet with no trace of how that came about. With the query, the caller gets Fillet and isAssumed true, and the weld is untouched until SetWeldPosition is called. When it is called, it still writes Fillet, because the substitute is applied as before and only the reporting is new.

There is one property I must not hide. The result depends on the weld's current type, not only on geometry. In the last branch a plain FilletRear becomes Fillet and anything else becomes FilletRear. With a mirrored beam and a Fillet weld, the query answers FilletRear; once that has been written, asking again answers Fillet. SetWeldPosition already alternates like this when it is called twice, so the documentation of the query should say that it describes the next call, from the type the weld has now.

I do not turn that alternation into a fixed side. It would alter what SetWeldPosition writes for welds that already hold FilletRear, and the stored type probably carries a deliberate choice that the swap is meant to respect. The final decision therefore reads the current type once into a local and chooses from it, with the same comparison against plain FilletRear and the same IsGreater tolerance of 1.0e-10. A type combining FilletRear with another flag still counts as any other fillet type, as it does now.

Two comments stop being true once the work is split. The file's opening summary says SetWeldPosition brings the second line into the beam's local frame, which becomes the query's job, so it has to name both methods and their roles. The remark that a mirrored beam always takes the else branch also has to go, because early returns replace that else. It can simply say that a mirrored beam never enters the first branch.

Tests should pin four things. The query leaves weld.WeldType as it was, and SetWeldPosition called straight after writes exactly the queried value, across starting types Fillet, FilletRear and a combination, with the beam plain, moved down and mirrored. A weld whose midpoint falls on the beam's local origin reports isAssumed true, while one clearly to the side reports false. A null beam and a weld without a fillet flag both return the current type with the flag false. Finally, SetWeldPosition still assigns nothing in those last two cases.

@@ -1,10 +1,12 @@
 /*
  * Decides which side a fillet weld lies on relative to a beam, moves weld lines along with a beam,
  * tests whether two welded plates are parallel, and finds the plate edge that holds a given
- * segment. SetWeldPosition brings the weld's second line into the beam's local frame. The sign of
- * a 2D dot product there then chooses between Fillet and FilletRear. MoveBeamWelds gathers the
- * welds of the beam's plates and of its connection point, then translates one or both lines of
- * each. TryFindNearestEdge searches the plate outline before its openings.
+ * segment. GetFilletPosition brings the weld's second line into the beam's local frame. The sign of
+ * a 2D dot product there then chooses between Fillet and FilletRear. It also reports when the
+ * weld's own position could not settle the side. SetWeldPosition writes the chosen type to the
+ * weld. MoveBeamWelds gathers the welds of the beam's plates and of its connection point, then
+ * translates one or both lines of each. TryFindNearestEdge searches the plate outline before its
+ * openings.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,44 @@
 {
     public static partial class WeldTools
     {
+        /// <summary>
+        /// Sets the type of the specified fillet weld to the side on which it lies relative to the beam.
+        /// </summary>
+        /// <param name="weld">The weld whose type is set.</param>
+        /// <param name="referenceBeam">The beam that decides the side.</param>
         public static void SetWeldPosition(this IWeld weld, IConnectedBeam referenceBeam)
         {
-            // A null reference beam leaves the weld unchanged.
+            // A null reference beam or a weld without a fillet flag leaves the weld unchanged.
+            if (referenceBeam is null || !HasFilletFlag(weld))
+                return;
+
+            weld.WeldType = weld.GetFilletPosition(referenceBeam, out _);
+        }
+
+        /// <summary>
+        /// Gets the type that <see cref="SetWeldPosition"/> would give the specified weld, without changing the weld.
+        /// </summary>
+        /// <remarks>
+        /// The result starts from the current type of the weld. A weld that was already set can therefore
+        /// get the opposite side when it is asked for again.
+        /// </remarks>
+        /// <param name="weld">The weld for which the type is determined.</param>
+        /// <param name="referenceBeam">The beam that decides the side.</param>
+        /// <param name="isAssumed">true, if the position of the weld leaves the side undecided and the Y axis
+        /// direction of the beam was used instead; otherwise false.</param>
+        /// <returns>Fillet or FilletRear; the current type, if there is no beam or the weld is not a fillet weld.</returns>
+        public static WeldTypeCode GetFilletPosition(this IWeld weld, IConnectedBeam referenceBeam, out bool isAssumed)
+        {
+            isAssumed = false;
+
+            // Without a reference beam there is no side to determine.
             if (referenceBeam is null)
-                return;
-
-            // Only welds with a Fillet or FilletRear flag are handled. The branches below replace
-            // the whole type with exactly one of these two values.
-            if (!weld.WeldType.HasFlag(WeldTypeCode.Fillet) && !weld.WeldType.HasFlag(WeldTypeCode.FilletRear))
-                return;
+                return weld.WeldType;
+
+            // Only welds with a Fillet or FilletRear flag are handled. For them the result is
+            // always exactly one of these two values.
+            if (!HasFilletFlag(weld))
+                return weld.WeldType;
 
             // Only the first segment of the second line is used.
             MediaPoint3D weldStart = weld.Geometry.SecondLine.GetSegment(0).StartPoint.ToMediaPoint();
@@ -63,6 +93,9 @@
             // undecided. The beam's transformed global Y axis is used as the direction instead.
             if (beamToWeldVecProjection.IsZero(1.0e-6) || vecsMultiplication.IsZero(1.0e-6))
             {
+                // The caller is told that the side does not follow from the weld's own position.
+                isAssumed = true;
+
                 MediaVector3D beamDirectionIndent = referenceBeam.LocalTransform.Transform(ConnectedBeamTools.GlobalAxisY);
                 beamDirection = new Vector(beamDirectionIndent.X, beamDirectionIndent.Y);
 
@@ -74,24 +107,19 @@
             if (referenceBeam.IsMovedDown)
                 vecsMultiplication *= -1;
 
-            // A mirrored beam always takes the else branch, whatever the sign.
+            // The weld is only read here; SetWeldPosition writes the result.
+            bool isPlainRear = weld.WeldType == WeldTypeCode.FilletRear;
+
+            // A mirrored beam never takes this branch, whatever the sign.
             if (vecsMultiplication.IsGreater(0, 1.0e-10) && !referenceBeam.IsMirrored)
             {
                 // A plain FilletRear stays as it is; any other fillet type becomes Fillet.
-                if (weld.WeldType == WeldTypeCode.FilletRear)
-                    weld.WeldType = WeldTypeCode.FilletRear;
-                else
-                    weld.WeldType = WeldTypeCode.Fillet;
-            }
-            else
-            {
-                // The type swaps: a plain FilletRear becomes Fillet, and any other fillet type
-                // becomes FilletRear.
-                if (weld.WeldType == WeldTypeCode.FilletRear)
-                    weld.WeldType = WeldTypeCode.Fillet;
-                else
-                    weld.WeldType = WeldTypeCode.FilletRear;
-            }
+                return isPlainRear ? WeldTypeCode.FilletRear : WeldTypeCode.Fillet;
+            }
+
+            // The type swaps: a plain FilletRear becomes Fillet, and any other fillet type
+            // becomes FilletRear.
+            return isPlainRear ? WeldTypeCode.Fillet : WeldTypeCode.FilletRear;
         }
 
         public static void MoveBeamWelds(IConnectedBeam beam, Vector3D vector, bool moveOnlyBeamWeldLine)
@@ -143,6 +171,16 @@
         }
 
         /// <summary>
+        /// Gets a flag whether the type of the specified weld contains Fillet or FilletRear.
+        /// </summary>
+        /// <param name="weld">The weld for which the flag is determined.</param>
+        /// <returns>true, if at least one of the two flags is set; otherwise false.</returns>
+        private static bool HasFilletFlag(IWeld weld)
+        {
+            return weld.WeldType.HasFlag(WeldTypeCode.Fillet) || weld.WeldType.HasFlag(WeldTypeCode.FilletRear);
+        }
+
+        /// <summary>
         /// Looks for an edge of the plate outline or of its openings on which both end points of the specified segment lie.
         /// </summary>
         /// <param name="plate">The plate.</param>
